When futures charts draw comparison series, the rules that turn a price into a screen height and that decide where a day's slice of points stops are written out twice: once for index series and once for all others. The two copies do the same thing today, but nothing keeps them that way, and a correction to one could easily miss the other, so two kinds of series would be scaled differently on the same chart. Each rule should be stated simply, with the height mapping and its limits held in one place. Every curve must look exactly as it does now.

The drawing of comparison series has two branches, one for index series and one for everything else, and both walk the series day by day. Inside that walk each branch works out where the day's slice stops, moves one step to the right per point, computes a height from the price, limits it to the drawing area and adds the point to a list. The comment in the index branch already says that its day slices and y mapping match the other branch, which admits that the same rule is maintained twice.

The most important duplicate is the height calculation. Both copies start at MiddleHeight, add the difference between the series' day close and the current price multiplied by valueOfPoint, then pull the result back to Height if it is larger and to zero if it is negative. That is one formula and two limits, spread over a dozen lines in each branch. Anyone changing how a comparison price sits against its close has to find both copies and alter them identically.

I want that mapping in a small private static method in this class that takes the price, the day close, the scale and the canvas, and returns the finished y value. The name GetSeriesPointY says what it gives back. Both branches then build the point in a single statement from starPos and that value. The worked example that sits beside the formula in the non-index branch moves to the method's summary, where it describes both callers instead of one.

Folding the two branches into one loop is the more ambitious alternative, and I decide against it. They are not the same all the way through: the non-index branch moves a further 15 horizontal steps once a day's points are in, while the index branch advances only per point and draws its whole list once after the day loop. A merged loop would need conditions for those differences, and the layout would become harder to read than two short loops. Sharing the arithmetic that really is identical gives most of the benefit and leaves the layout of each branch plain.

The slice end is the other repeated piece. Each branch computes MinutesPerDay times the day number, minus one, and replaces it with Count if it exceeds Count. That is just the smaller of two integers, so Math.Min states it in one expression. I don't think it deserves a method of its own, because a single standard library call is already as clear as any name I would give it. The comment above it in the non-index branch, about being cut short at Count, stays true.

A concrete height shows that nothing moves. With a Height of 200, a MiddleHeight of 100, a scale of 20 per price unit and a day close of 105, a price of 107 gives 100 plus minus 2 times 20, which is 60, both under the present lines and through the shared method. A price of 111 gives minus 20, which becomes 0 in both. A price of 99 gives 220, which becomes 200 in both.

The slice behaves the same way. With 240 minutes per day and 300 points, day one ends at 239 and day two computes 479, which is above 300 and so becomes 300; Math.Min returns the same 239 and 300. Day three would start at 480 with an end of 300, and the loop body simply never runs, as now. When the computed end equals Count, the present comparison leaves it alone and the minimum is that same number.

The loop stops before end, so a full day of 240 points covers indices 0 to 238 and leaves the last one out. It might look like something to tidy on the way past, but changing it would shift every later point on the chart. The aim here is a simpler statement of today's behaviour, so I keep the minus one exactly as it stands in both branches.

I also keep the two limits as consecutive checks in their present order, upper first and then zero. Early returns would differ if Height were ever negative: today such a value is first lowered to Height and then raised to 0, and returning straight after the first check would lose the second step. A nested minimum and maximum would handle that, but would treat a Height that is not a number differently from a plain comparison. Copying the order costs a few lines and removes the question.

No caller needs to change. The three trend analysis controls only create a FuturePainter with its parameterless constructor, and the new method is private, so the class offers them the same surface. A test should pin down the points of an index and a non-index series fed the same prices: equal heights for a price inside the range, one past each limit, and a last day cut short by Count. Reaching those points probably means reading back the drawn geometry, since the mapping itself stays private.

@@ -91,33 +91,14 @@
                         // Slice of the series for day i; the loop stops before end, so it covers
                         // indices start to end - 1, cut short at Count when the series has fewer
                         // points.
-                        int end = (item.Value.MinutesPerDay * i) - 1;
-                        if (end > item.Value.Count)
-                        {
-                            end = item.Value.Count;
-                        }
+                        int end = Math.Min((item.Value.MinutesPerDay * i) - 1, item.Value.Count);
 
                         for (int j = start; j < end; j++)
                         {
                             starPos += canvasInfo.XAxisInfo.PerWidth;
 
                             //走势点
-                            Point point = new Point();
-                            point.X = starPos;
-                            // Points sit around MiddleHeight relative to the series' day close:
-                            // with 20 per unit, a close of 105 and a price of 107, the point is 40
-                            // above the centre, then clamped to 0..Height.
-                            point.Y = canvasInfo.YAxisInfo.MiddleHeight + (item.Value.DayClosePrice - s[j]) * valueOfPoint;
-
-                            if (point.Y > canvasInfo.YAxisInfo.Height)
-                            {
-                                point.Y = canvasInfo.YAxisInfo.Height;
-                            }
-                            if (point.Y < 0)
-                            {
-                                point.Y = 0;
-                            }
-                            pointList.Add(point);
+                            pointList.Add(new Point(starPos, GetSeriesPointY(s[j], item.Value.DayClosePrice, valueOfPoint, canvasInfo)));
                         }
                         starPos += 15 * canvasInfo.XAxisInfo.PerWidth;
 
@@ -139,30 +120,14 @@
                         // Day slices and the y mapping match the non-index branch, but x advances
                         // one step per point with no day gaps.
                         int start = item.Value.MinutesPerDay * (i - 1);
-                        int end = (item.Value.MinutesPerDay * i) - 1;
-                        if (end > item.Value.Count)
-                        {
-                            end = item.Value.Count;
-                        }
+                        int end = Math.Min((item.Value.MinutesPerDay * i) - 1, item.Value.Count);
 
                         for (int j = start; j < end; j++)
                         {
                             starPos += canvasInfo.XAxisInfo.PerWidth;
 
                             //走势点
-                            Point point = new Point();
-                            point.X = starPos;
-                            point.Y = canvasInfo.YAxisInfo.MiddleHeight + (item.Value.DayClosePrice - s[j]) * valueOfPoint;
-
-                            if (point.Y > canvasInfo.YAxisInfo.Height)
-                            {
-                                point.Y = canvasInfo.YAxisInfo.Height;
-                            }
-                            if (point.Y < 0)
-                            {
-                                point.Y = 0;
-                            }
-                            pointList.Add(point);
+                            pointList.Add(new Point(starPos, GetSeriesPointY(s[j], item.Value.DayClosePrice, valueOfPoint, canvasInfo)));
                         }
                     }
                     // For index series the whole multi-day list is drawn once, after the day loop.
@@ -172,6 +137,26 @@
         }
 
 
+
+        /// <summary>
+        /// Maps a price of a comparison series to a y position around MiddleHeight, relative to
+        /// the series' day close. With 20 per unit, a close of 105 and a price of 107, the point
+        /// is 40 above the centre; the result is then clamped to 0..Height.
+        /// </summary>
+        private static double GetSeriesPointY(double price, double dayClosePrice, double valueOfPoint, CanvasInfo canvasInfo)
+        {
+            double y = canvasInfo.YAxisInfo.MiddleHeight + (dayClosePrice - price) * valueOfPoint;
+
+            if (y > canvasInfo.YAxisInfo.Height)
+            {
+                y = canvasInfo.YAxisInfo.Height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return y;
+        }
 
         public override double GetPointPrice(double relateivHeight, CanvasInfo canvasInfo)
         {
